Writing a polyline always puts out every point it holds. Curves broken into many small steps, or shapes scaled down before export, therefore carry repeated or nearly coincident neighbouring points into the drawing, as segments of no visible length. Let a caller set, per polyline, the shortest segment worth writing, in the units of the written coordinates, and leave out points that fall closer than that. The first and last points must always be written. The setting is off by default with output as today, survives cloning, is not scaled by a transform, and never alters the points held in memory.

Write passes X.Count, X and Y directly to the writer. Whatever sits in the two lists goes into the feature, including a point that repeats the one before it or lies a hair away from it. Nothing at this level lets a caller ask for a leaner result, so the only way out today is to thin the lists by hand before writing, keeping both in step.

The need is plausible from how the class is used. Drawing code builds a polyline with an object initialiser and then writes it, so its points probably come from shapes that have already been broken into steps. Transform can also move points closer together when the matrix shrinks the drawing. Neither case is an error in the data, which is why I want an option and not a correction that happens unasked.

I make the option a length, MinSegmentLength, instead of a flag for exact duplicates. A flag would compare doubles for equality and miss points that differ only by rounding after a matrix has been applied. A length covers both: any positive value catches an exact repeat, since a distance of 0 is below it, and a larger one catches near misses. Zero is a natural off value, because no distance is below zero, and a plain public field fits beside X and Y and works in an initialiser.

Take X={0,0,10,10} and Y={0,0,0,5}. Under the present lines the count written is 4, followed by both lists as they stand. With MinSegmentLength at 0.01, the second point is at distance 0 from the first and is left out, the next is 10 away and the last is 5 away, so the count becomes 3 with X={0,10,10} and Y={0,0,5}. With the default of 0 the same polyline still writes 4 points.

The end of the line needs its own rule. A simple forward pass would drop the last point when it lies near the previous kept one, and the polyline would then stop short of where it should meet its neighbour. So the inner points give way: for X={0,10,10.004} with Y all 0 and a limit of 0.01, the point at 10 is kept at first, then removed because the end is only 0.004 from it, and the result is X={0,10.004}. This has to be a loop, as the point before the removed one may also lie within the limit of the end.

The first point is never removed, so the result always has at least two points once there were three or more. If everything collapses, say X={5,5,5} and Y={1,1,1}, two identical points are written. That is a segment of no length, but it keeps both ends and avoids a one-point polyline, which a reader may well not accept. Lists of fewer than three points have no inner point to drop, so they go straight through.

Distance is measured from the last kept point, not from the previous point in the source. Otherwise a long run of tiny steps, each under the limit, would vanish entirely even though together they cover real ground. With steps of 0.004 and a limit of 0.01, a point is kept roughly every third step, and the curve is still followed.

I do the selection when writing and leave X and Y alone. Thinning inside Transform would lose points for good, and several small transforms in a row would each take their share. Writing also is the moment when the coordinates are in their final units, which is what the limit refers to. For that reason Transform does not scale the limit, and I say so in a comment there, since a reader might expect a length to follow the matrix. Clone sets the value explicitly next to the two list copies; the base copy probably carries a plain field already, but this way the option does not depend on it.

When the option is off, the original lists are handed over untouched, so a polyline whose Y has a different number of items is written exactly as now. When it is on and there are at least three points, they are read in pairs by index, the same expectation the comment in Transform states: a short Y throws, and surplus Y values are not written. A negative or NaN limit counts as off. The opening comment says that Write emits X.Count, which no longer holds in every case, so it has to be reworded.

A test should pin down the default first: a polyline with a repeated point writes a count of 4 and all values. Then, with a limit set, it should check the repeated point, the near miss at the end and the fully collapsed case, each time comparing the count with both lists. It should also check that X and Y are unchanged after Write, that a clone writes the same reduced points, and that a transform leaves the limit at its value.

@@ -1,7 +1,8 @@
 /*
  * Holds a polyline_feature as parallel X and Y lists. Init reads a point count and two list
  * entries after the line attributes, and Transform maps each (X[i], Y[i]) pair through the matrix.
- * Write emits X.Count as the point count, not the parsed Number.
+ * Write emits the count of the points it writes, not the parsed Number. That is X.Count unless
+ * MinSegmentLength makes it leave some points out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         public IList<double> X = new List<double>();
         public IList<double> Y = new List<double>();
+        /// <summary>
+        /// Shortest segment that Write puts out, in the units of X and Y at that time. Inner points
+        /// closer than this to their neighbour are left out of the output; the first and the last
+        /// point are always written. 0 writes every point. X and Y themselves never change.
+        /// </summary>
+        public double MinSegmentLength = 0;
 
         public SfcPolyline()
         {
@@ -50,12 +57,15 @@
             var s = base.Clone() as SfcPolyline;
             s.X = new List<double>(X);
             s.Y = new List<double>(Y);
+            s.MinSegmentLength = MinSegmentLength;
             return s;
         }
 
         public override void Transform(Matrix m, SfcSfigLocate loc)
         {
             base.Transform(m, loc);
+
+            // MinSegmentLength is not scaled: it applies to the coordinates as they are written.
 
             // Pairs are built by index, so Y needs at least as many items as X. For example,
             // X={0,10} and Y={0,5} give {0,0,10,5}.
@@ -73,8 +83,54 @@
             }
         }
 
+        /// <summary>
+        /// Gives the points that Write puts out: X and Y themselves, or shorter copies when
+        /// MinSegmentLength is set.
+        /// </summary>
+        private void SelectWrittenPoints(out IList<double> xs, out IList<double> ys)
+        {
+            xs = X;
+            ys = Y;
+            if (!(MinSegmentLength > 0) || X.Count < 3)
+            {
+                return;
+            }
+
+            xs = new List<double> { X[0] };
+            ys = new List<double> { Y[0] };
+            int last = X.Count - 1;
+            for (int i = 1; i < last; i++)
+            {
+                if (!IsTooClose(xs, ys, i))
+                {
+                    xs.Add(X[i]);
+                    ys.Add(Y[i]);
+                }
+            }
+            // The last point always stays, so inner points near it give way instead.
+            while (xs.Count > 1 && IsTooClose(xs, ys, last))
+            {
+                xs.RemoveAt(xs.Count - 1);
+                ys.RemoveAt(ys.Count - 1);
+            }
+            xs.Add(X[last]);
+            ys.Add(Y[last]);
+        }
+
+        /// <summary>
+        /// Tells whether point index lies within MinSegmentLength of the last point in xs and ys.
+        /// </summary>
+        private bool IsTooClose(IList<double> xs, IList<double> ys, int index)
+        {
+            double dx = X[index] - xs[xs.Count - 1];
+            double dy = Y[index] - ys[ys.Count - 1];
+            return Math.Sqrt(dx * dx + dy * dy) < MinSegmentLength;
+        }
+
         public override SfcWriter Write(SfcWriter writer)
         {
+            IList<double> xs, ys;
+            SelectWrittenPoints(out xs, out ys);
             int i = 0;
             writer
                 .BeginFeature("polyline_feature")
@@ -82,9 +138,9 @@
                     .WriteNumValue(i++, ColorId)
                     .WriteNumValue(i++, LineTypeId)
                     .WriteNumValue(i++, LineWidthId)
-                    .WriteNumValue(i++, X.Count)
-                    .WriteNumListValue(i++, X)
-                    .WriteNumListValue(i++, Y)
+                    .WriteNumValue(i++, xs.Count)
+                    .WriteNumListValue(i++, xs)
+                    .WriteNumListValue(i++, ys)
                 .EndFeature();
             return writer;
         }
